When the manufacturer is switched, the new option set only receives ambient temperatures for the type and medium pairs it already has. Pairs known only to the previous manufacturer are dropped, so later lookups for them find nothing. Listeners can also be notified once per option, while the set is still half transferred.

After a switch, both sets should cover the same pairs. Pairs the new set lacked should be default options with the previous ambient temperature. Listeners should hear about the switch once, and only if something changed. Creating options again for a medium must keep existing ones and add no duplicates.

OnSettingManufacturerOptions walks over the options of the new model and looks up each pair of TeilstreckenTyp and Medium in the old one. If the old model has the pair, its DefaultUmgebungsTemperatur is copied over. If not, a default option for the pair is created in the old model. The loop therefore completes the old model, but nothing completes the new one.

That one-sidedness is the main problem. A pair that exists only in the old model is never visited, because the loop runs over the new list. After the switch, the new model has no option for that pair, and the lookup, which ends in SingleOrDefault, returns null for it. The ambient temperature that was set for the pair is also missing from the model now in use.

The second weakness is when listeners are notified. The options of the new model are normally subscribed to OnTeilstreckenOptionChanged, so each assignment of DefaultUmgebungsTemperatur can raise TeilstreckenOptionChanged on the model. A listener that reacts to the first of these, for example by recalculating, reads a model in which the remaining temperatures still have their earlier values. For a large option set it may also repeat the same work many times.

A small example shows the difference. The new model has pair A at 20 degrees and pair B at 20 degrees, and the old model has pair A at 15 and pair C at 12. Today A becomes 15, B is created as a default in the old model, and C does not reach the new model. With the new code A also becomes 15 and the old model also gains B, but the new model additionally gets a default option for C with 12 degrees. Listeners of the new model then receive one TeilstreckenOptionChanged after all of this is done.

The two directions stay deliberately unequal in one respect. A pair added to the old model remains a plain default option, as it is today, because the values of the new manufacturer are not meant to flow backwards. A pair added to the new model takes over the old ambient temperature, because that is the value the existing loop already hands over for matching pairs. I do not copy Dämmung, since the loop does not transfer it for matching pairs either, and insulation choices probably depend on the manufacturer.

To get a single notification, I detach the model's handler from its options while the temperatures are copied and attach it again afterwards. A suspend counter would be the obvious alternative, but it would be a new instance field on a persisted class, and I do not want to touch the stored shape for something that lasts one method call. Only the model's own handler is detached, so anyone listening directly to an option still hears about its change.

Reattaching happens in a finally block. The lookup in the old model can throw InvalidOperationException if that model holds a pair twice, and without the finally block the new model would then silently stop forwarding edits. In that failure case the exception still reaches the caller, and temperatures copied before it are not announced. I accept that, because the switch has not completed.

I compare the two temperatures with Equals before assigning, and the result feeds a local flag. If every temperature already matches and no pair is missing in the new model, no notification is raised. In the example, if A were 15 in both models and C did not exist, B would still be added to the old model, but the new model would report nothing because nothing in it changed.

The options for missing pairs are completed before they are connected. The ambient temperature is set while the option is still unsubscribed, and only then does it enter the list and get its handler. This is why I split building a default option from adding it. The old private method did both at once, so setting the temperature afterwards could have raised an extra notification. The split also leaves the uninsulated rule for collecting waste water media and Luft in one place, so the nullable flag is no longer needed.

Completing the new model has a consequence for CreateTeilstreckenSpezifischeOptionen. Today it adds every valid pair without checking whether the pair exists, so calling it after a switch for a medium that has just been carried over would produce duplicates, and SingleOrDefault would then throw. One caller on the drinking water side already checks for CompleteColdWaterBooster before creating options for it. With the new check, a second call for Medium.PWC and the same types adds nothing, whereas today it adds every valid pair again. Existing options keep their settings, and the order of newly created ones does not change.

For the existence check I use Any instead of the SingleOrDefault lookup. A stored list may already contain a repeated pair in the new model, and today the switch does not look pairs up there. Using the strict lookup in the new direction would make such a switch fail where it succeeds now. I also leave repeated pairs in restored or assigned lists alone, because removing them would mean choosing which saved settings to discard.

The check for missing pairs is evaluated lazily, item by item, as the old list is walked. If the old model itself holds pair C twice, the first occurrence adds C to the new model and the second is then found there and skipped. Passing the same model as both old and new is also harmless: every pair is found, so neither list is modified while it is being enumerated.

The handler loops in OnDeserialize and in the TeilstreckenTypen setter do the same work as the new detach and attach steps, so all of them should go through one pair of helpers. Both helpers accept a null list, as those two places do now, and the setter still detaches from the old list before it replaces it. One small effect remains: an option that someone placed directly in the list without subscribing it is attached after a switch, so its later edits are forwarded.

Tests should cover the example above, including the 12 degrees on the carried-over pair and exactly one TeilstreckenOptionChanged. They should also check that an unchanged switch stays silent, and that an edit to a matched option and to a carried-over option each raises one notification afterwards. A further test should call the creation method twice for one medium and expect the same number of options, with an edited ambient temperature still in place. One point still has to be checked: whether any screen relies on a pair being absent after a manufacturer switch, since such a pair now appears there.

@@ -3,7 +3,9 @@
  * manufacturer. Options are created for valid medium and type pairs, and each option is subscribed
  * so that any edit is reported as a single "TeilstreckenOptionChanged" notification. The list
  * setter and OnDeserialize keep those subscriptions in step with the current list. Lookups by type
- * and medium assume that each pair appears at most once.
+ * and medium assume that each pair appears at most once, so options are created only for pairs that
+ * are still missing. Setting the options of another manufacturer gives both models the same pairs
+ * and raises at most one notification for everything that was transferred.
  */
 using Talrovel.Common.BuildingServices.Contracts;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -48,39 +50,59 @@
         /// </summary>
         public void OnDeserialize()
         {
-            if (_teilstreckenTypen != null)
-            {
-                foreach (var teilstreckenTypSpezifischeOption in _teilstreckenTypen)
+            SubscribeToTeilstreckenOptionen();
+            if (_dämmOptionenViewModel == null)
+            {
+                _dämmOptionenViewModel = CreateDefaultDämmOptionen();
+            }
+        }
+
+        /// <summary>
+        /// The cast throws InvalidCastException if the old options are not a model of this type.
+        /// Matching old options hand over their ambient temperature. A pair missing in the old model
+        /// is added there as a default option, and a pair missing here is added as a default option
+        /// with the old ambient temperature. Changes to this model are reported once, at the end.
+        /// </summary>
+        public void OnSettingManufacturerOptions(object oldOptions)
+        {
+            var oldTeilstreckenTypOptionsModel = (TeilstreckenTypSpezifischeOptionenModel) oldOptions;
+            var hasChanges = false;
+
+            // Without the subscriptions, listeners are not called while only some of the
+            // temperatures have been transferred.
+            UnsubscribeFromTeilstreckenOptionen();
+            try
+            {
+                foreach (var neuerTeilstreckenTyp in TeilstreckenTypen)
                 {
-                    teilstreckenTypSpezifischeOption.PropertyChanged += OnTeilstreckenOptionChanged;
+                    var alterTeilstreckenTyp = oldTeilstreckenTypOptionsModel.TryGetOption(neuerTeilstreckenTyp.TeilstreckenTyp, neuerTeilstreckenTyp.Medium);
+                    if (alterTeilstreckenTyp == null)
+                    {
+                        oldTeilstreckenTypOptionsModel.AddTeilstreckenOption(CreateDefaultTeilstreckenOption(neuerTeilstreckenTyp.TeilstreckenTyp, neuerTeilstreckenTyp.Medium));
+                    }
+                    else if (!Equals(neuerTeilstreckenTyp.DefaultUmgebungsTemperatur, alterTeilstreckenTyp.DefaultUmgebungsTemperatur))
+                    {
+                        neuerTeilstreckenTyp.DefaultUmgebungsTemperatur = alterTeilstreckenTyp.DefaultUmgebungsTemperatur;
+                        hasChanges = true;
+                    }
                 }
             }
-            if (_dämmOptionenViewModel == null)
-            {
-                _dämmOptionenViewModel = CreateDefaultDämmOptionen();
-            }
-        }
-
-        /// <summary>
-        /// The cast throws InvalidCastException unless the old options have this exact type. For
-        /// each new option, a matching old option hands over its ambient temperature. Otherwise a
-        /// default option for that pair is added to the old model.
-        /// </summary>
-        public void OnSettingManufacturerOptions(object oldOptions)
-        {
-            var oldTeilstreckenTypOptionsModel = (TeilstreckenTypSpezifischeOptionenModel) oldOptions;
-
-            foreach (var neuerTeilstreckenTyp in TeilstreckenTypen)
-            {
-                var alterTeilstreckenTyp = oldTeilstreckenTypOptionsModel.TryGetOption(neuerTeilstreckenTyp.TeilstreckenTyp, neuerTeilstreckenTyp.Medium);
-                if (alterTeilstreckenTyp != null)
-                {
-                    neuerTeilstreckenTyp.DefaultUmgebungsTemperatur = alterTeilstreckenTyp.DefaultUmgebungsTemperatur;
-                }
-                else
-                {
-                    oldTeilstreckenTypOptionsModel.CreateTeilstreckenSpezifischeOption(neuerTeilstreckenTyp.TeilstreckenTyp, neuerTeilstreckenTyp.Medium);
-                }
+            finally
+            {
+                SubscribeToTeilstreckenOptionen();
+            }
+
+            foreach (var alterTeilstreckenTyp in oldTeilstreckenTypOptionsModel.TeilstreckenTypen.Where(item => !ContainsTeilstreckenOption(item.TeilstreckenTyp, item.Medium)))
+            {
+                var ergänzterTeilstreckenTyp = CreateDefaultTeilstreckenOption(alterTeilstreckenTyp.TeilstreckenTyp, alterTeilstreckenTyp.Medium);
+                ergänzterTeilstreckenTyp.DefaultUmgebungsTemperatur = alterTeilstreckenTyp.DefaultUmgebungsTemperatur;
+                AddTeilstreckenOption(ergänzterTeilstreckenTyp);
+                hasChanges = true;
+            }
+
+            if (hasChanges)
+            {
+                OnPropertyChanged("TeilstreckenOptionChanged");
             }
         }
 
@@ -94,21 +116,9 @@
             // is accepted, but later lookups then throw.
             set
             {
-                if (_teilstreckenTypen != null)
-                {
-                    foreach (var teilstreckenTypSpezifischeOption in _teilstreckenTypen)
-                    {
-                        teilstreckenTypSpezifischeOption.PropertyChanged -= OnTeilstreckenOptionChanged;
-                    }
-                }
+                UnsubscribeFromTeilstreckenOptionen();
                 _teilstreckenTypen = value;
-                if (_teilstreckenTypen != null)
-                {
-                    foreach (var teilstreckenTypSpezifischeOption in _teilstreckenTypen)
-                    {
-                        teilstreckenTypSpezifischeOption.PropertyChanged += OnTeilstreckenOptionChanged;
-                    }
-                }
+                SubscribeToTeilstreckenOptionen();
                 OnPropertyChanged(nameof(TeilstreckenTypen));
             }
         }
@@ -132,6 +142,12 @@
             // SingleOrDefault throws InvalidOperationException if the same type and medium pair is
             // present more than once.
             return TeilstreckenTypen.Where(item => item.TeilstreckenTyp == teilstreckenTyp && item.Medium == medium).SingleOrDefault();
+        }
+
+        private bool ContainsTeilstreckenOption(TeilstreckenTyp teilstreckenTyp, Medium medium)
+        {
+            // Unlike TryGetOption, this also accepts a list that already holds the pair twice.
+            return TeilstreckenTypen.Any(item => item.TeilstreckenTyp == teilstreckenTyp && item.Medium == medium);
         }
 
         /// <summary>
@@ -159,11 +175,32 @@
 
         /// <summary>
         /// Every property change of any option collapses into one fixed property name, so listeners
-        /// cannot tell which option or property changed.
+        /// cannot tell which option or property changed. OnSettingManufacturerOptions detaches this
+        /// handler while it transfers values and raises the notification itself.
         /// </summary>
         private void OnTeilstreckenOptionChanged(object sender, PropertyChangedEventArgs args)
         {
             OnPropertyChanged("TeilstreckenOptionChanged");
+        }
+
+        private void SubscribeToTeilstreckenOptionen()
+        {
+            if (_teilstreckenTypen == null)
+                return;
+            foreach (var teilstreckenTypSpezifischeOption in _teilstreckenTypen)
+            {
+                teilstreckenTypSpezifischeOption.PropertyChanged += OnTeilstreckenOptionChanged;
+            }
+        }
+
+        private void UnsubscribeFromTeilstreckenOptionen()
+        {
+            if (_teilstreckenTypen == null)
+                return;
+            foreach (var teilstreckenTypSpezifischeOption in _teilstreckenTypen)
+            {
+                teilstreckenTypSpezifischeOption.PropertyChanged -= OnTeilstreckenOptionChanged;
+            }
         }
 
         private void AdjustDefaultTeilstreckenTypAssignments()
@@ -177,24 +214,22 @@
         /// <summary>
         /// Collecting waste water media and Luft start uninsulated. Each array entry must be an
         /// enum value, since the cast throws otherwise, and only pairs accepted by the validator
-        /// are added. No duplicate check is made, so calling this twice for one medium adds the
-        /// pairs again.
+        /// are added. A pair that already has an option is skipped and keeps its settings, so
+        /// calling this twice for one medium adds nothing the second time.
         /// </summary>
         public void CreateTeilstreckenSpezifischeOptionen(Medium medium, Array teilstreckenTypen)
         {
-            bool defaultUngedämmt = medium.IstAbwasserSammelMedium() || medium == Medium.Luft;
             foreach (var x in teilstreckenTypen)
             {
                 var typ = TeilstreckenTyp.FromEnumValue((Enum)x);
-                if (TeilstreckenTypMediumValidator.IsValidTeilstreckenTyp(typ, medium))
+                if (TeilstreckenTypMediumValidator.IsValidTeilstreckenTyp(typ, medium) && !ContainsTeilstreckenOption(typ, medium))
                 {
-                    CreateTeilstreckenSpezifischeOption(typ, medium, defaultUngedämmt);
+                    AddTeilstreckenOption(CreateDefaultTeilstreckenOption(typ, medium));
                 }
             }
         }
 
-        private void CreateTeilstreckenSpezifischeOption(TeilstreckenTyp teilstreckenTyp, Medium medium,
-            bool? istUngedämmtByDefault = null)
+        private static ITeilstreckenTypSpezifischeOption CreateDefaultTeilstreckenOption(TeilstreckenTyp teilstreckenTyp, Medium medium)
         {
             var tso = new TeilstreckenTypSpezifischeOptionModel
             {
@@ -202,16 +237,17 @@
                 Medium = medium,
                 Dämmung = new Dämmung(medium)
             };
-            // A null flag falls back to the same rule used by
-            // CreateTeilstreckenSpezifischeOptionen.
-            if (istUngedämmtByDefault == null)
-                istUngedämmtByDefault = medium.IstAbwasserSammelMedium() || medium == Medium.Luft;
-            if ((bool)istUngedämmtByDefault)
+            if (medium.IstAbwasserSammelMedium() || medium == Medium.Luft)
                 tso.Dämmung.DämmstoffBerechnungsArt = DämmstoffBerechnungsArt.Ungedämmt;
+            return tso;
+        }
+
+        private void AddTeilstreckenOption(ITeilstreckenTypSpezifischeOption option)
+        {
             // The option is added directly to the list rather than through the setter, so the
-            // subscription on the next line is needed to forward its changes.
-            TeilstreckenTypen.Add(tso);
-            tso.PropertyChanged += OnTeilstreckenOptionChanged;
+            // subscription on the last line is needed to forward its changes.
+            TeilstreckenTypen.Add(option);
+            option.PropertyChanged += OnTeilstreckenOptionChanged;
         }
     }
 }
